The rage bar can come to rest at a level that does not match the meter's rage. A gain that arrives while a payment is still draining, a payment made during a gain, a rage step taken mid-animation, or a meter switched off halfway can each leave the two fill images at the wrong height. Even an undisturbed gain ends slightly too high. Players judge from this bar whether a skill is affordable, so it must always settle exactly on the current rage, whatever order these events come in. Existing calls must keep working, and gains and drains must keep their speed.

The meter has two moving animations. ResolveRageGain starts a coroutine that lifts the main fill towards the change image, and PaySkillExecutionCost starts another that drops the change image towards the main fill. Each one uses the other image as its finishing line. That works as long as only one runs, but nothing in the present lines ensures it. Both are started with a bare StartCoroutine, and no handle is kept that would let a later event end an earlier animation.

The clearest failure is a gain during a drain. With 10 rage per fill, the rage is 20 and one fill is paid. The main fill jumps to one third and the change image starts falling from two thirds. AddRage(10) now brings the rage back to 20 and puts the change image at two thirds, and ResolveRageGain starts the rise. If both calls land in the same frame, the change image falls by Time.deltaTime per frame while the main fill climbs by the same amount. They meet near one half, both loops end, and the bar shows about 15 rage while the meter holds 20. Nothing corrects that until another event sets the images.

The reverse order fails as well. The rage has gone from 10 to 20 and the main fill has climbed to one half when one fill is paid. The usable call copies one half into the change image and the drain sets the main fill to one third. The older rise is still alive, though, and keeps lifting the main fill while the other image falls. They meet at about five twelfths, or 12.5 rage, when the right answer is 10.

IterateRageFill has its own version of this. It writes only the main fill. If a rise towards a full bar is under way and the step resets the rage to 0, the main fill goes to 0 but the change image stays at 1. The loop then sees a gap and refills the whole bar over roughly a second, for a meter that holds nothing. Even with no animation running, the change image keeps whatever level it had before the step.

Two smaller faults come from the same habit of treating an image as the target. The rise adds a whole frame's worth and then copies the main fill into the change image, so any overshoot becomes the resting level. With steps of 0.02, going from one third to two thirds takes 17 steps and stops at about 0.673. Also, SetUsableAnimation(true) during a rise pulls the change image down to the main fill, which makes the loop believe it has arrived and stop short.

So I want two rules. The rage value is the only target, and at most one bar animation runs at any moment. I put the level calculation in one small method, keep the enumerator of the running animation in a field, and send both kinds of animation through one starting method that ends the previous one first. With that in place, the 20-pay-10-gain-10 case drains briefly, stops, and then rises from one third to exactly two thirds. The payment during a gain drains from one half to exactly one third.

I consider a single Update loop that moves both images towards the rage value every frame. It would be shorter, but it would change when things happen: AddRage deliberately shows the new level on the change image only, and the main fill waits for ResolveRageGain. An always-running loop would start lifting the main fill as soon as the rage changed. Keeping coroutines preserves that two-step presentation and the public entry points.

AddRage needs a distinction because of this. If a drain is running it has to end, otherwise it would eat the preview that AddRage has just drawn. If a rise is running it should carry on, because today that rise simply follows the change image to its higher position. Ending it would freeze the main fill until the next ResolveRageGain. So I remember whether the running animation is a drain and stop only that kind. Because the rise reads the rage afresh each step, it picks up the new level by itself, and a second ResolveRageGain replaces it instead of doubling its speed.

The rise checks whether one more step would reach the target and, if so, snaps both images to the rage level. I prefer this to looping until the image equals the computed level, since a stored float and a freshly computed quotient need not compare as equal. The drain compares two stored fill amounts, so there I can keep the existing loop condition and use Mathf.Max to stop a step from passing the main fill. Both keep a rate of one full bar per second.

AnimatedChangeBarFill is public and takes a direction, so another script may run it. I keep its name, parameter and return type, and let it start the shared drain and wait until that drain is finished or replaced. An outside caller can still yield on it, and it obeys the same one-at-a-time rule. The one difference is that the steps then run on the meter itself. The direction is passed through unchanged, so -1f still means one bar per second downwards.

Ordering inside the starting method matters. StartCoroutine runs the enumerator up to its first yield before returning, so an animation with nothing to do can finish within that call. If I assigned the field afterwards, I would record an animation that is already over. Setting the field first and letting the animation clear it at its end avoids that, and it is why I store the IEnumerator rather than the returned Coroutine.

Deactivating the object also kills its coroutines, leaving the bar wherever it happened to be. OnDisable therefore settles the images on the rage level, but only when an animation is in progress. A gain that is shown and still waiting for ResolveRageGain keeps its preview. Starting an animation on an inactive object cannot work in Unity, so there the bar goes straight to its final level. Disabling only the component also settles the bar at once, where today the coroutine would carry on; that seems a fair reading of switching the meter off.

The check for missing images moves to the starting method and covers both. Today the rise checks only the change image and would throw on a missing main fill; now it does nothing instead. In Awake the two zero assignments can use the same settling method, provided the rage and the per-fill value are set beforehand. With zero rage the result is still an empty bar. The usable call keeps its snap, since a payment relies on it for the drain's starting level, but a rise in progress restores its preview on the next step.

A play mode test should pin the two interleavings above and check that both images end at two thirds and one third respectively, within float tolerance. I would add a step that resets the rage to 0 in the middle of a rise and confirm both images stay at 0 for the following second. Another case should deactivate the object halfway through a drain and read the images straight away. A last one should call AddRage during a rise without a second ResolveRageGain and expect the main fill to reach the higher level.

@@ -2,9 +2,10 @@
  * Tracks a rage value divided into three fills and drives the meter's two fill images and its
  * animator. AddRage raises the value and shows the new level on the change image. ResolveRageGain
  * then animates the main fill up to that level. PaySkillExecutionCost removes whole fills and
- * animates the change image down. GetRageFills and IsSkillExecutionPossible count the complete
- * fills, and ShowCost and HideCost switch the cost animation. The component registers itself in
- * MonoBehaviourRegistry while it exists.
+ * animates the change image down. Only one of these animations runs at a time: starting one ends
+ * the other, and the bar always settles exactly on the current rage value. GetRageFills and
+ * IsSkillExecutionPossible count the complete fills, and ShowCost and HideCost switch the cost
+ * animation. The component registers itself in MonoBehaviourRegistry while it exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,19 +28,36 @@
     /// </summary>
     float m_valueForAFill = 100f;
 
+    /// <summary>
+    /// Share of the whole bar that an animation covers per second.
+    /// </summary>
+    const float BarSpeed = 1f;
+    /// <summary>
+    /// The bar animation that is running, or null while the bar is at rest.
+    /// </summary>
+    IEnumerator m_barAnimation = null;
+    /// <summary>
+    /// True while the running animation drains the change image after a payment.
+    /// </summary>
+    bool m_isDraining = false;
+
     void Awake()
     {
         MonoBehaviourRegistry.Instance.AddMonoBehaviour<RageMeter>(this);
         m_rageValue = 0f ;
-        if (m_fill)
-        {
-            m_fill.fillAmount = 0f;
-        }
-        if(m_change)
-        {
-            m_change.fillAmount = 0f;
-        }
         m_valueForAFill = 10f;
+        SnapBarToRage();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a bar caught in motion is settled here.
+        // A gain that still waits for ResolveRageGain is no animation and keeps its preview.
+        if (m_barAnimation != null)
+        {
+            StopBarAnimation();
+            SnapBarToRage();
+        }
     }
 
     void OnDestroy()
@@ -81,10 +99,9 @@
             m_rageValue = 0;
         }
 
-        if(m_fill)
-        {
-            m_fill.fillAmount = m_rageValue/(3f*m_valueForAFill);
-        }
+        // A step is shown at once on both images, and an older animation must not move them again.
+        StopBarAnimation();
+        SnapBarToRage();
     }
 
     public void PaySkillExecutionCost (int rageFills)
@@ -96,7 +113,7 @@
         // change image. The coroutine then sets the fill to the new level before its first yield
         // and drains the change image down to it.
         SetUsableAnimation(true);
-        StartCoroutine(AnimatedChangeBarFill(-1f));
+        StartBarAnimation(DrainChangeImage(-BarSpeed), true);
         SetRagingAnimation(true);
         SetUsableAnimation(false);
         UpdateCostAnimation(0);
@@ -104,30 +121,28 @@
 
     public void ResolveRageGain()
     {
-        StartCoroutine(AnimatedChangeBarFillUpOnEnd());
+        StartBarAnimation(AnimatedChangeBarFillUpOnEnd(), false);
     }
 
     //when you are not enterfing rage mode and not pay for enter rage mdoe
     private IEnumerator AnimatedChangeBarFillUpOnEnd()
     {
-        // Only the change image is checked here, but the loop also reads the main fill image.
-        if(m_change==null)
-        {
-            yield break;
-        }
-
-        // The change image shows the target while the main fill grows by Time.deltaTime each
-        // frame. That is one full bar per second, so going from 0.33 to 0.66 takes about a third
-        // of a second.
-        m_change.fillAmount = m_rageValue / (3f * m_valueForAFill);
-
-        while (m_change.fillAmount > m_fill.fillAmount)
-        {
-            m_fill.fillAmount += Time.deltaTime;
+        // The change image shows the target while the main fill grows by BarSpeed times
+        // Time.deltaTime each frame. That is one full bar per second, so going from 0.33 to 0.66
+        // takes about a third of a second. The target is read anew for each step, so rage added
+        // on the way is included.
+        float step = BarSpeed * Time.deltaTime;
+        while (m_fill.fillAmount + step < GetRageFillAmount())
+        {
+            m_change.fillAmount = GetRageFillAmount();
+            m_fill.fillAmount += step;
             yield return new WaitForEndOfFrame();
-        }
-
-        m_change.fillAmount = m_fill.fillAmount;
+            step = BarSpeed * Time.deltaTime;
+        }
+
+        // The last step would reach or pass the target, so the bar is set to it exactly.
+        SnapBarToRage();
+        m_barAnimation = null;
 
     }
 
@@ -144,23 +159,87 @@
 
     public IEnumerator AnimatedChangeBarFill(float changeDirection)
     {
+        // The drain itself runs on the meter like any other bar animation. This only waits until
+        // it is finished or another animation has taken its place.
+        IEnumerator drain = DrainChangeImage(changeDirection);
+        StartBarAnimation(drain, true);
+        while(m_barAnimation == drain)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private IEnumerator DrainChangeImage(float changeDirection)
+    {
+        // The main fill jumps straight to the target, and the change image then moves toward it by
+        // changeDirection times Time.deltaTime each frame, never passing below it. The loop only
+        // runs while the change image is above the fill.
+        m_fill.fillAmount = GetRageFillAmount();
+
+        while(m_change.fillAmount > m_fill.fillAmount)
+        {
+            float next = m_change.fillAmount + changeDirection * Time.deltaTime;
+            m_change.fillAmount = Mathf.Max(m_fill.fillAmount, next);
+            yield return new WaitForEndOfFrame();
+        }
+
+        SnapBarToRage();
+        m_barAnimation = null;
+        m_isDraining = false;
+    }
+
+    /// <summary>
+    /// Ends the running bar animation, if any, and starts the given one in its place.
+    /// </summary>
+    private void StartBarAnimation(IEnumerator barAnimation, bool isDraining)
+    {
+        StopBarAnimation();
         if(m_fill == null || m_change == null)
         {
-            yield break;
-        }
-
-        // The main fill jumps straight to the target, and the change image then moves toward it by
-        // changeDirection times Time.deltaTime each frame. The loop only runs while the change
-        // image is above the fill.
-        m_fill.fillAmount = m_rageValue / (3f * m_valueForAFill);
-
-        while(m_change.fillAmount > m_fill.fillAmount)
-        {
-            m_change.fillAmount += changeDirection * Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_change.fillAmount = m_fill.fillAmount;
+            return;
+        }
+        // An inactive object cannot run coroutines, so the bar goes straight to its final level.
+        if(!gameObject.activeInHierarchy)
+        {
+            SnapBarToRage();
+            return;
+        }
+
+        // Both fields are set first because StartCoroutine runs up to the first yield, and a short
+        // animation may already finish and clear them there.
+        m_barAnimation = barAnimation;
+        m_isDraining = isDraining;
+        StartCoroutine(barAnimation);
+    }
+
+    private void StopBarAnimation()
+    {
+        if(m_barAnimation != null)
+        {
+            StopCoroutine(m_barAnimation);
+        }
+        m_barAnimation = null;
+        m_isDraining = false;
+    }
+
+    private void SnapBarToRage()
+    {
+        if(m_fill)
+        {
+            m_fill.fillAmount = GetRageFillAmount();
+        }
+        if(m_change)
+        {
+            m_change.fillAmount = GetRageFillAmount();
+        }
+    }
+
+    /// <summary>
+    /// Share of the whole bar that the current rage covers, from 0 to 1.
+    /// </summary>
+    private float GetRageFillAmount()
+    {
+        return m_rageValue / (3f * m_valueForAFill);
     }
 
     private void UpdateCostAnimation(int cost)
@@ -189,7 +268,8 @@
             m_animator.SetBool("SkillUsable",usable);
             m_animator.Update(0f);
         }
-        // A usable meter snaps the change image to the current fill level.
+        // A usable meter snaps the change image to the current fill level. If the main fill is
+        // still rising, its next step shows the target on the change image again.
         if(usable && m_change != null)
         {
             m_change.fillAmount = m_fill.fillAmount;
@@ -210,9 +290,15 @@
         // Rage is capped at three fills, so 25 plus 10 becomes 30. Only the change image moves
         // here, and the main fill catches up in ResolveRageGain.
         m_rageValue = Mathf.Min(3f*m_valueForAFill, m_rageValue + value);
+        // A drain would pull the new level down again, so it ends here. A rise goes on and
+        // follows the higher target.
+        if(m_isDraining)
+        {
+            StopBarAnimation();
+        }
         if(m_change)
         {
-            m_change.fillAmount = m_rageValue/(3f*m_valueForAFill);
+            m_change.fillAmount = GetRageFillAmount();
         }
         if (m_animator)
         {
